The level timer pointer is never returned to its start. When a level is opened again after closing, the pointer resumes from wherever it stopped but still takes 30 seconds, so it sweeps a shorter arc more slowly. Each opening should show a full, even 180 degree countdown.

Open starts the timer with DORotate to an absolute world rotation of (0, 0, -180) over 30 seconds with a linear ease, and calls TimeOver on completion. Close stops it with m_PointerTrans.DOKill(), which does not complete the tween, so the pointer stays at whatever angle it had reached. The next Open tweens from that angle to -180, still over 30 seconds. LevelManager calls Init and then Open on a level instance, and the same instance is probably reused when a level is replayed, so this happens in normal play.

Two examples. A level closed after 12 seconds leaves the pointer at -72. Today the next Open sweeps 108 degrees in 30 seconds, about 3.6 degrees per second instead of 6. A level that timed out leaves the pointer at -180, so the next Open has almost nothing to rotate, while the timer still runs for 30 seconds. After the fix, both cases set the pointer to zero rotation first and sweep the full 180 degrees at 6 degrees per second.

The tween's target is an absolute world angle of -180, which implies the countdown is meant to start at zero world rotation. So I reset m_PointerTrans.rotation to Quaternion.identity, not a local angle. I also considered saving the starting rotation in Init, but Init probably runs before every Open as well. By then it would capture an already turned pointer, so it would not fix anything. It still has to be checked that the pointer prefabs rest at zero rotation, but the tween target already relies on this.

I put the kill and the reset into one private helper and call it from both Open and Close. In Open, the kill also covers a second Open without a Close in between, which today would leave two tweens fighting over the transform and two TimeOver callbacks pending. Close keeps its guarantee that no TimeOver fires after closing. I update its comment so it no longer describes only the DOKill. Failed and Success still only clear the callback and let the pointer turn, as the comment on Failed says. A test should check that a reopened level's pointer starts at zero rotation and reaches -180 exactly when TimeOver fires.

@@ -24,8 +24,9 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
 
-        // Level timer: the pointer turns -180 degrees linearly over 30 seconds, and reaching the
-        // end calls TimeOver.
+        // Level timer: the pointer is put back to zero rotation, then turns -180 degrees linearly
+        // over 30 seconds, and reaching the end calls TimeOver.
+        ResetPointer();
         m_PointerTweener = m_PointerTrans.DORotate(new Vector3(0f, 0f, -180f), 30f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() => 
         {
             TimeOver();
@@ -33,11 +34,21 @@
         GarbeNixManager.Instance.showBanner("BANNER_AD_1");
     }
 
+    /// <summary>
+    /// Stops the level timer without completing it and turns the pointer back to zero rotation,
+    /// so every Open sweeps the full 180 degrees.
+    /// </summary>
+    private void ResetPointer()
+    {
+        m_PointerTrans.DOKill();
+        m_PointerTrans.rotation = Quaternion.identity;
+    }
+
     public virtual void Close()
     {
-        // DOKill without completing, so the pointer's OnComplete cannot fire TimeOver after the
-        // level has closed.
-        m_PointerTrans.DOKill();
+        // Stops the timer without completing it, so the pointer's OnComplete cannot fire TimeOver
+        // after the level has closed, and puts the pointer back to its start.
+        ResetPointer();
         gameObject.SetActive(false);
         LevelManager.Instance.CloseAllPanel();
         LevelManager.Instance.CloseAllPop();
